Clicking Extract in the attachment options dialog with an invalid entry shows a warning, but by then some of the choices are already in the shared global settings. A refused filter leaves its filter code behind. A refused destination folder also leaves the filter, the filter texts, the attachment removal flag and the output choice. Cancelling afterwards does not take them back, so the program carries on with options that were never accepted. A refused Extract should leave the shared settings exactly as they were. The rules, the warning texts and their order should stay the same.

The trouble is in cmdConvert_Click, which mixes two jobs in one pass. It walks through the groups of options and, for each group that has a check, first assigns the code to objGlobalSettings and then checks the text that belongs to it. When the check fails, it sets lblWarning and returns. By that time the assignment has already happened, and nothing on that path takes it back. The comment at the top admits as much, saying that a code already assigned for the group stays in the settings object.

The filter group shows it most plainly. With optExtractMatchingExtensions checked, intFilter becomes 1 and only then is the trimmed text of tbExtensions measured. With the name filter, intFilter becomes 2 and only then is tbName held to its minimum of three characters. Either refusal leaves a filter code in memory whose accompanying text has just been rejected.

The output folder group is worse, because it comes later. The order given in the method's summary is filter, texts, removal flag, output folder, password flag, naming, overwrite. So when the folder check refuses an empty or missing path, the filter code, both filter texts and the removal flag are already stored, and intOutputChoice has just become 2. The removal flag bothers me most, since a refused attempt should not be able to switch on something destructive.

The summary also says that settings reach the disk only if no check returned early. That protects the stored copy but not the object in memory, which the rest of the program shares. The main form creates a fresh fSaveFilesAsPdf, and that form's load handler calls subloadOtherOptions, so a reopened dialog probably shows the half-accepted choices as though they were the current ones. Any later save of the same object would probably make them permanent too, though I have not confirmed that such a save happens elsewhere.

Take a first example. Suppose intFilter is 0, the user picks the extension filter, types two spaces and clicks Extract. Today intFilter is set to 1, the trimmed length is 0, the warning about at least one character appears and the method returns with intFilter still 1. With the new order the same warning appears, but the method returns before it assigns anything, so intFilter is still 0.

Now a second one. Suppose the shared object holds a removal flag of 0 and an intOutputChoice of 0. The user ticks the removal box, keeps the extract-all filter, picks the custom folder and leaves the path empty. Today the flag has been stored as set and intOutputChoice is 2 when the request to choose a destination folder appears. With the change the user sees the same request, and both values remain 0.

The cure is to ask every question before storing any answer. I put the filter rules into funFilterIsValid and the folder rules into funOutputFolderIsValid, and cmdConvert_Click calls both at the top of its try block. Both read only the controls, write only to lblWarning, and return a bool. If either returns false, the method returns at once. Otherwise the assignments run in the sequence they have today, without any way out in the middle.

I considered remembering the old values and restoring them on failure. That would need a copy of every field the method touches, and whoever adds an option later would have to remember to extend it. I also considered collecting the codes in local variables and assigning them at the end, but that means reworking every group, including naming and overwrite, which have no checks at all. Checking first is smaller and leaves the storing part almost untouched.

The order of the warnings has to survive. Today a bad filter is reported before a bad folder, and only one message appears per click. Joining the two calls with a short-circuiting or keeps that: when the filter check fails, the folder check does not run and cannot overwrite the message. It also means the directory lookup still happens only once the filter has been accepted, as it does now.

The fall-through cases need the same care. In the present chain, having no filter radio checked ends in the final else and counts as a name filter, and having no folder radio checked counts as a custom folder. The new checks must agree with the codes stored afterwards, otherwise an unset group could slip past unchecked. So funFilterIsValid tests the extract-all and extension radios and applies the name rule to everything else, and funOutputFolderIsValid excuses only optOriginalFolder and optSubfolder.

The rules themselves move over unaltered. Extensions need one character after trimming and names need three, so " ab " is still refused and "invoice" still passes. The folder test keeps its two steps: only a truly empty box gets the request to choose a folder, while whitespace goes on to DirectoryExists and gets the message about an invalid folder if that returns false. I leave the wording of all four messages alone, including the spelling of "atleast", because that is a separate matter.

Exceptions benefit as well. Both checks run inside the existing try block, so if the directory lookup throws, the error takes the same route as before, except that nothing has been stored by then. What this does not cover is a failure during the final save, after the assignments. That is a different problem with a different remedy, so I leave it out.

Three comments have to follow the code. The note at the top must stop saying that assigned codes linger, the description of lblWarning should say that the messages come from checks made before anything is stored, and the summary of cmdConvert_Click should describe the new sequence. I also want a short remark beside the checks saying that nothing may be assigned above them, since this is an easy property to lose when the next option is added.

A test should fill the shared object with known values, provoke each of the four refusals in turn, and assert both the warning text and that every setting equals its starting value. The folder case should have the removal box ticked, since that is the value most worth protecting. One more case with a bad filter and a bad folder together should get the filter message, and a fully valid form should still store every code and finish with an OK result.

@@ -4,8 +4,8 @@
  * integer codes, persists them and hides with an OK result. Assigning the wrapped button and radio
  * properties inside InitializeComponent hooks up their handlers, so the CheckedChanged handlers
  * also run when loading sets a radio. They keep the text boxes and the Browse button enabled only
- * for the option that uses them. A failed check writes a message to lblWarning and returns, but
- * any code already assigned for that group stays in the settings object.
+ * for the option that uses them. All checks run before the first setting is assigned, so a failed
+ * check only writes a message to lblWarning and leaves the settings object as it was.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -112,8 +112,8 @@
 		/// </summary>
 		internal System.Windows.Forms.FolderBrowserDialog FBD;
 		/// <summary>
-		/// Holds the latest validation message from cmdConvert_Click; a message stays until a later
-		/// check overwrites it.
+		/// Holds the latest message from the checks cmdConvert_Click runs before it stores anything;
+		/// a message stays until a later check overwrites it.
 		/// </summary>
 		internal System.Windows.Forms.Label lblWarning;
 		internal System.Windows.Forms.Button cmdCancel;
@@ -692,14 +692,22 @@
 		}
 
 		/// <summary>
-		/// Validates and stores the options in a fixed order: filter, texts, removal flag, output
-		/// folder, password flag, naming, overwrite. Settings are only written to disk if no check
-		/// returned early.
+		/// Runs the filter check and then the output folder check, and stores nothing until both
+		/// have passed. The options are then stored in a fixed order: filter, texts, removal flag,
+		/// output folder, password flag, naming, overwrite. A rejected entry therefore leaves the
+		/// shared settings, in memory and on disk, as they were.
 		/// </summary>
 		private void cmdConvert_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Both checks only read the controls. Nothing may be assigned to objGlobalSettings
+				// above this point, because Cancel does not undo it.
+				if (!funFilterIsValid() || !funOutputFolderIsValid())
+				{
+					return;
+				}
+
 				// Filter codes are 0 = all, 1 = by extension, 2 = by name. The final else also
 				// catches the case where no filter radio is checked, which then counts as a name
 				// filter.
@@ -710,24 +718,10 @@
 				else if (optExtractMatchingExtensions.Checked)
 				{
 					LorsaRix.PdfAttachmentExtractorHelper.mGlobal.objGlobalSettings.intFilter = 1;
-					// The text is trimmed before measuring, so "  " becomes "" with length 0 and
-					// is rejected, while "zip" passes.
-					if (Strings.Len(Strings.Trim(tbExtensions.Text)) < 1)
-					{
-						lblWarning.Text = "Extension filter should atleast be 1 character in length";
-						return;
-					}
 				}
 				else
 				{
 					LorsaRix.PdfAttachmentExtractorHelper.mGlobal.objGlobalSettings.intFilter = 2;
-					// For example, " ab " trims to "ab" with length 2 and is refused; "invoice"
-					// passes.
-					if (Strings.Len(Strings.Trim(tbName.Text)) < 3)
-					{
-						lblWarning.Text = "Name filter should atleast be 3 characters in length";
-						return;
-					}
 				}
 
 				// Both filter texts are saved untrimmed, whichever filter is active, so switching
@@ -751,18 +745,6 @@
 				else
 				{
 					LorsaRix.PdfAttachmentExtractorHelper.mGlobal.objGlobalSettings.intOutputChoice = 2;
-					// This is a binary comparison against "", so only a truly empty box fails
-					// here; whitespace-only text goes on to the DirectoryExists check.
-					if (Operators.CompareString(tbDestinationFolder.Text, "", false) == 0)
-					{
-						lblWarning.Text = "Please choose a destination folder where the attachments from PDF files will be extracted to. Click 'Browse' to continue.";
-						return;
-					}
-					else if (!My.MyProject.Computer.FileSystem.DirectoryExists(tbDestinationFolder.Text))
-					{
-						lblWarning.Text = "The folder you had entered is not valid. Click 'Browse' to continue.";
-						return;
-					}
 				}
 
 				LorsaRix.PdfAttachmentExtractorHelper.mGlobal.objGlobalSettings.intIgnorePassword = (chkIgnorePassword.Checked ? -1 : 0);
@@ -807,6 +789,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the text that the chosen filter needs. On failure it puts the reason in lblWarning
+		/// and returns false. With no filter radio checked the name rule applies, because
+		/// cmdConvert_Click then stores the name filter code.
+		/// </summary>
+		private bool funFilterIsValid()
+		{
+			if (optExtractAll.Checked)
+			{
+				return true;
+			}
+
+			if (optExtractMatchingExtensions.Checked)
+			{
+				// The text is trimmed before measuring, so "  " becomes "" with length 0 and is
+				// rejected, while "zip" passes.
+				if (Strings.Len(Strings.Trim(tbExtensions.Text)) < 1)
+				{
+					lblWarning.Text = "Extension filter should atleast be 1 character in length";
+					return false;
+				}
+
+				return true;
+			}
+
+			// For example, " ab " trims to "ab" with length 2 and is refused; "invoice" passes.
+			if (Strings.Len(Strings.Trim(tbName.Text)) < 3)
+			{
+				lblWarning.Text = "Name filter should atleast be 3 characters in length";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the custom destination folder; the other two output choices need no path. With no
+		/// folder radio checked the custom rule applies, matching the code cmdConvert_Click stores.
+		/// </summary>
+		private bool funOutputFolderIsValid()
+		{
+			if (optOriginalFolder.Checked || optSubfolder.Checked)
+			{
+				return true;
+			}
+
+			// This is a binary comparison against "", so only a truly empty box fails here;
+			// whitespace-only text goes on to the DirectoryExists check.
+			if (Operators.CompareString(tbDestinationFolder.Text, "", false) == 0)
+			{
+				lblWarning.Text = "Please choose a destination folder where the attachments from PDF files will be extracted to. Click 'Browse' to continue.";
+				return false;
+			}
+			else if (!My.MyProject.Computer.FileSystem.DirectoryExists(tbDestinationFolder.Text))
+			{
+				lblWarning.Text = "The folder you had entered is not valid. Click 'Browse' to continue.";
+				return false;
+			}
+
+			return true;
+		}
+
 		private void fSaveAsPdf_Load(object sender, EventArgs e)
 		{
 			subloadOtherOptions();
